The curve–line intersection component gives no way to tell which of its output points are real crossings and which are the two ends of an overlap, where the curve runs along the line. An overlap event writes two points and two curve parameters, and they look exactly like two separate crossings. The Events count mixes them too. Users who trim, split or sort by these results cannot separate the cases. Add a per-point output that is true for points bounding an overlap and false otherwise. It must line up item for item with Points and Params. Existing outputs, their order and the Events count stay unchanged.

Right now the solve loop goes through the intersection events returned by IntersectCurve. For each one it writes the midpoint of get_m_pointA(0) and get_m_pointB(0) to output 0 and get_m_a(0) to output 1. When IsOverlapEvent() is true it writes a second point and parameter from index 1 of the same event. retval goes up once per written point, so Events counts points, not events. The comments already say so plainly: three events of which one is an overlap give 4.

The gap is that nothing downstream can rebuild this. Take a curve that crosses the line once and then runs along it for a stretch. Two events come back, a crossing and an overlap. Points receives p0, p1a and p1b. Params receives t0, t1a and t1b. Events reads 3. A user who wants to split the curve at crossings but treat the overlap as one span sees three points with nothing marking that the last two belong together. Comparing the Events count with the number of points doesn't help either, because Events already counts points. The component knows the answer, since it branches on IsOverlapEvent(), and then throws that fact away.

I want a fourth output, a boolean per written point. It is false for a point from an ordinary event and true for both ends of an overlap. With the example above it reads false, true, true, and the three outputs stay parallel. I register it after Events so outputs 0, 1 and 2 keep their indices. Existing wires and saved definitions that refer to Points, Params or Events by position still connect the same way, and only a new grip appears at the end.

I considered other shapes. One is a list of overlap intervals instead of flags. That would hand users a second, differently sized list to match up, and they would have to pair it with Points themselves. Another is changing Events to count events instead of points. That alters a number people may already depend on, and the task says Events stays. A per-point flag is the least disruptive and matches how Params already works, one value per point. I also thought about outputting parameters on the line from get_m_b. But the line passed to IntersectCurve is the segment from Param_Line.LineThroughBox, not the user's line, so those parameters would mean little without a conversion I don't want to guess at.

The easy mistake is letting the three outputs drift apart. Today the point and parameter writes are repeated in two blocks that differ only in the 0 or 1 index. A third SetData in each block would be one more thing to forget. I want one small private helper that takes the two event points, the curve parameter and the overlap flag, and does the three writes together: midpoint to 0, parameter to 1, flag to 3. Both the single-point path and the second overlap end go through it, so every point always has its parameter and its flag. The midpoint arithmetic stays exactly what it is now, ptA + (ptB - ptA) * 0.5, so Points and Params values don't change.

Order matters. The first point of an event is written before the code currently checks IsOverlapEvent(). If I checked it only there, the first end of an overlap would already be flagged wrong. So I read IsOverlapEvent() once at the top of the loop body, after the Limit check, and use that value for both the flag and the branch. The first end of an overlap is then flagged true like the second.

The Limit behaviour stays. The break still happens only when bln.Value is true and x > 0, so the first event is always written in full. If that first event is an overlap, Points gets two midpoints, Overlap reads true and true, and Events reads 2, the same count as today. If it is a simple crossing, Overlap holds a single false and Events reads 1.

With no events, the current branch writes only Events = 0 and returns. The new output gets nothing there, like Points and Params, so all three per-point outputs are empty together. I update the comment in that branch to name Overlap along with Points and Params, so it stays true. The header comment at the top of the file describes the outputs, so it needs a sentence about the new flag and about the index-1 end of an overlap being written too.

The helper takes On3dPoint values and a double so it doesn't need to name the event type returned by indexing ArrayOnX_EVENT. The existing code writes get_m_a results to a double output, so passing them as double should be fine, though it is worth checking that the return type is exactly double. SetData is already called with an On3dPoint, a double and plain ints, so passing a bool to output 3 fits how the file uses it. The output is registered with Register_BooleanParam on the output manager, which probably mirrors the three-argument form used for the other outputs.

A test should pin down three cases. First, a curve that crosses once and overlaps once: Overlap must read false, true, true, and stay index-aligned with Params t0, t1a and t1b while Events reads 3. Second, a curve with no intersection: Events is 0 and Points, Params and Overlap are all empty. Third, Limit switched on with an overlap as the first event: two points, two true flags and Events 2, with later events ignored.

@@ -4,7 +4,9 @@
  * Param_Line.LineThroughBox returns for the curve's bounding box. That segment is wrapped as an
  * OnLineCurve and intersected with the curve at the document's absolute tolerance. The Limit flag
  * ends the event loop after the first event, and a running count of written points goes to the
- * Events output.
+ * Events output. Every written point also gets a flag on the Overlap output: false for a point
+ * from an ordinary event, true for both ends of an overlap event, so Points, Params and Overlap
+ * stay parallel and overlaps can be told apart from separate crossings.
  */
 using System;
 
@@ -42,6 +44,8 @@
             pManager.Register_PointParam("Points", "P", "Intersection events");
             pManager.Register_DoubleParam("Params", "t", "Parameters on curve");
             pManager.Register_IntegerParam("Events", "E", "Number of intersection events");
+            // Registered last so that Points, Params and Events keep their existing indices.
+            pManager.Register_BooleanParam("Overlap", "O", "True for points that bound an overlap event");
         }
 
         protected override void SolveInstance(EH_IndexList iData)
@@ -67,8 +71,8 @@
             ArrayOnX_EVENT xEvents = new ArrayOnX_EVENT();
             int xCount = crv.Curve.IntersectCurve(new OnLineCurve(ln), ref xEvents, RMA.Rhino.RhUtil.RhinoApp().ActiveDoc().AbsoluteTolerance());
 
-            // With no events only the count is written, so Events reads 0 while Points and Params
-            // receive nothing.
+            // With no events only the count is written, so Events reads 0 while Points, Params and
+            // Overlap receive nothing.
             if (xCount == 0)
             {
                 iData.SetData(2, 0);
@@ -84,27 +88,36 @@
                 if (bln.Value && x > 0)
                     break;
 
-                On3dPoint ptAA = xEvents[x].get_m_pointA(0);
-                On3dPoint ptBA = xEvents[x].get_m_pointB(0);
-                On3dPoint ptCA = ptAA + (ptBA - ptAA) * 0.5;
-                iData.SetData(0, ptCA);
-                iData.SetData(1, xEvents[x].get_m_a(0));
+                // Read once up front so the first end of an overlap is flagged as well as the
+                // second one.
+                bool overlap = xEvents[x].IsOverlapEvent();
+
+                WriteEventPoint(iData, xEvents[x].get_m_pointA(0), xEvents[x].get_m_pointB(0), xEvents[x].get_m_a(0), overlap);
                 // retval counts written points, not events: three events of which one is an
                 // overlap give 4.
                 retval++;
 
-                if (xEvents[x].IsOverlapEvent())
+                if (overlap)
                 {
-                    On3dPoint ptAB = xEvents[x].get_m_pointA(1);
-                    On3dPoint ptBB = xEvents[x].get_m_pointB(1);
-                    On3dPoint ptCB = ptAB + (ptBB - ptAB) * 0.5;
-                    iData.SetData(0, ptCB);
-                    iData.SetData(1, xEvents[x].get_m_a(1));
+                    WriteEventPoint(iData, xEvents[x].get_m_pointA(1), xEvents[x].get_m_pointB(1), xEvents[x].get_m_a(1), overlap);
                     retval++;
                 }
             }
 
             iData.SetData(2, retval);
+        }
+
+        /// <summary>
+        /// Writes one intersection point (the midpoint of the event's curve and line points), its
+        /// parameter on the curve and its overlap flag, so that the Points, Params and Overlap
+        /// outputs always stay in step.
+        /// </summary>
+        private static void WriteEventPoint(EH_IndexList iData, On3dPoint ptA, On3dPoint ptB, double t, bool overlap)
+        {
+            On3dPoint ptC = ptA + (ptB - ptA) * 0.5;
+            iData.SetData(0, ptC);
+            iData.SetData(1, t);
+            iData.SetData(3, overlap);
         }
 
         public override Guid ComponentGuid
